The group headings in the game schedule report say very little. A heading gives only the column and its value, so someone printing the schedule has to count lines by hand to learn how many games fall on a date or at a location. Each heading should also state how many games it covers, and a second-level heading should count only the games within its first-level group. Two related faults make headings misleading: a game without a value gets a heading that ends at the colon, where it should read as not set, and choosing the same sort key twice prints the same group twice instead of once.

Today getGroups builds one string per grouped column, made of the caption, a colon and the row's value. That is enough to separate one group from the next, but it carries no information about the group itself. The schedule is a printed document that people plan fields and referees from, so the size of a group is a natural thing to want in its heading.

The count has to respect nesting. If the report is grouped by date and then by location, the number beside a location must mean games there on that date, not games there all season. The loop in getGroups already walks the columns from outer to inner, so I can start with every game in the table and narrow that list at each level. The size of the narrowed list is the number for that heading, and the next level starts from what is left. Counting each column independently over the whole table would be simpler, but it would give wrong numbers on the second level.

Take four games, three on 5/1 and one on 5/2, where two of the three are at North Park and the other is at South Park. I assume the captions are Date and Location and the dates are held as that text. For a North Park row on 5/1 the present lines give "Date: 5/1" and "Location: North Park". The new lines give "Date: 5/1 (3 games)" and "Location: North Park (2 games)". The 5/2 row gets "Date: 5/2 (1 game)", so the singular needs its own wording.

A missing value is the second weakness. Concatenating a null database value yields an empty string, so a game without a location is headed "Location: " and nothing more. With a count attached that would look even odder, so the text for a blank value becomes "(not set)". I match rows by this same display text rather than by the raw value, which means nulls, empty strings and whitespace all fall under one heading and the count agrees with what the reader sees. Values that are not blank go through as they are, without trimming.

The third point is in getGroupColumns. Each recognised key adds its column without asking whether it is already there, so "Date" in both parameters returns the date column twice and every row gets two identical headings. The count would repeat along with them, since narrowing by the same value a second time changes nothing. I would rather fix this where the columns are collected than filter in getGroups, because the list should describe the real groups for anyone who asks for it. The switch then only chooses a column, and one check afterwards covers both an unknown or unset key and a repeated one.

The engine probably starts a new group when one of these strings changes. The count is safe under that assumption: it depends only on the values of the row's own group and the outer one, so every row of a group gets the same text. The value still comes before the count, so two groups with different values keep different headings even when they are the same size.

The cost is a pass over the table for each row. A league schedule is probably some hundreds of games, so I accept that and avoid holding counts that could go stale if the data source is replaced. Using Select on the table also leaves out deleted rows, whose values cannot be read in the ordinary way. The viewer creates the report with a plain constructor call, and that keeps working.

A test should fill a small table and pin down the nested counts, the singular form, and a null and an empty location sharing one "(not set)" heading with a joint count. It should also check that the same key in both parameters gives one heading per row, that two different keys still give two in the order passed, and that unset keys give none. The comment at the top of the class has to mention the repeated key and the count as well.

@@ -1,8 +1,9 @@
 /*
  * The game schedule report over the report engine's ReportDocument, filled by GameReportViewer with its games table.
  * The rows are grouped by the two sort keys the viewer passes, "SortGroup1Param" then "SortGroup2Param" (Date,
- * Location or Division; an unset key adds no group), under the league name passed as "PageHeaderParam". The grouped
- * columns leave the detail lines, and "pageBreak" true puts each first-level group on its own page.
+ * Location or Division; an unset or repeated key adds no group), under the league name passed as "PageHeaderParam".
+ * Each group heading ends with the number of games in the group. The grouped columns leave the detail lines, and
+ * "pageBreak" true puts each first-level group on its own page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,14 @@
         public override string[] getGroups(DataRow pRow)
         {
             List<string> groups = new List<string>();
+            List<DataRow> games = new List<DataRow>(((GameDataSet.GamesDataTable)getDataSource()).Select());
             foreach (DataColumn column in getGroupColumns())
-                groups.Add(column.Caption + ": " + pRow[column]);
+            {
+                // each level counts only the games left by the levels above it
+                string value = getGroupValue(pRow, column);
+                games = getGamesInGroup(games, column, value);
+                groups.Add(column.Caption + ": " + value + " (" + games.Count + (games.Count == 1 ? " game)" : " games)"));
+            }
             return groups.ToArray();
         }
 
@@ -42,6 +49,23 @@
             return true.Equals(getParameterValue("pageBreak"));
         }
 
+        private string getGroupValue(DataRow pRow, DataColumn pColumn)
+        {
+            string value = pRow[pColumn].ToString();
+            return value.Trim().Length == 0 ? "(not set)" : value;
+        }
+
+        private List<DataRow> getGamesInGroup(List<DataRow> pGames, DataColumn pColumn, string pValue)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow game in pGames)
+            {
+                if (getGroupValue(game, pColumn) == pValue)
+                    matches.Add(game);
+            }
+            return matches;
+        }
+
         private List<DataColumn> getGroupColumns()
         {
             GameDataSet.GamesDataTable games = (GameDataSet.GamesDataTable)getDataSource();
@@ -49,18 +73,22 @@
 
             foreach (string parameter in new string[] { "SortGroup1Param", "SortGroup2Param" })
             {
+                DataColumn column = null;
                 switch ((string)getParameterValue(parameter))
                 {
                     case "Date":
-                        columns.Add(games.GameDateColumn);
+                        column = games.GameDateColumn;
                         break;
                     case "Location":
-                        columns.Add(games.FieldNameColumn);
+                        column = games.FieldNameColumn;
                         break;
                     case "Division":
-                        columns.Add(games.DivisionNameColumn);
+                        column = games.DivisionNameColumn;
                         break;
                 }
+
+                if (column != null && !columns.Contains(column))
+                    columns.Add(column);
             }
             return columns;
         }
